The serial reception panel only caps the hex dump. The ASCII text box keeps every character received for the whole session, so with a pupitre sending continuously it grows without limit. It should keep only the recent tail, the same way the raw box does.

In _spManager_NewSerialDataRecieved every chunk is decoded to ASCII and appended to txt_Communications_COM. It is also rendered as hex and appended to txt_Communications_COM_RAW. Only the raw box is trimmed. When its TextLength exceeds buffer_fin (1000), the leading characters are removed so that 1000 remain before the new chunk goes on. The existing comment says outright that the ASCII box is not trimmed.

This handler runs on the UI thread for every serial chunk. A console sending positions continuously makes the ASCII box grow for as long as the application stays open. Each AppendText then costs more, and memory climbs steadily. The box is a small monitoring frame in the tab. Only the last few lines matter to someone watching the link.

I apply the same rule to the ASCII box rather than inventing a new one. The same buffer_fin limit, the same strict greater-than test, and the same Remove(0, TextLength - buffer_fin) run just before its AppendText. Reusing the local buffer_fin keeps one limit for both panels. A separate setting would add a knob nobody asked for. Trimming after the append would also work, but trimming before matches the raw box. It also keeps the behaviour the top comment describes: cut back, then add the new chunk on top.

The comments must follow. The top comment should say both boxes are cut back. The sentence after the BitConverter example claiming the ASCII box is untrimmed becomes false, so it goes.

Example: the ASCII box holds 1300 characters and a 20-character chunk arrives. Today it ends at 1320 and keeps growing. With the change, the first 300 characters are dropped, leaving 1000, and the box ends at 1020. A box at 800 characters, or exactly 1000, is not cut. It ends at 820 or 1020 in both versions.

Resetting Text moves the caret to the start, but AppendText and ScrollToCaret follow, so the view still lands on the newest data. Rail processing, the camera switch and bascule_rail handling come before this code and are untouched. A test should feed chunks past 1000 characters and check that both boxes stay bounded.

@@ -573,8 +573,9 @@
                 return;
             }
 
-            // Before appending, the raw text box is cut back to its last 1000 characters. A length
-            // of 1300 removes the first 300, and the new chunk is then added on top.
+            // Before appending, both the ASCII and the raw text boxes are cut back to their last
+            // 1000 characters. A length of 1300 removes the first 300, and the new chunk is then
+            // added on top.
             int buffer_fin = 1000;
 
 			string rxString = Encoding.ASCII.GetString(e.Data);
@@ -603,11 +604,18 @@
 				}
 			}
 
+            // The ASCII text box is cut back the same way as the raw one, so a long session does
+            // not let it grow without limit.
+            if (txt_Communications_COM.TextLength > buffer_fin)
+            {
+                txt_Communications_COM.Text = txt_Communications_COM.Text.Remove(0, txt_Communications_COM.TextLength - buffer_fin);
+            }
+
             txt_Communications_COM.AppendText(rxString);
             txt_Communications_COM.ScrollToCaret();  // Cadre de petite taille dans l'onglet pour Hub Virtuel et Affichage de la réception des caractères de la chaine ASCII
 
 			// BitConverter renders bytes as hyphen-separated hex pairs, so bytes 0x41 and 0x0D
-			// become "41-0D". The ASCII text box above is not trimmed.
+			// become "41-0D".
 			string rxString_Raw = BitConverter.ToString(e.Data);
 			if (txt_Communications_COM_RAW.TextLength > buffer_fin)
             {
